After a run, RetOstNrWniosku is 0 both when TAB_NrWniosku has no row for the year in Par_Rok and when that row exists but its NrKolejny is still 0. A calling program cannot tell a year that was never set up from one where no number has been given out yet, and those cases may need different handling. Please let callers read, after a run, whether a row was found, as a boolean result named RetCzyZnaleziono that they cannot assign, with a change notification of its own. The number returned today must stay the same in every case.

The lookup has one result, RetOstNrWniosku, and TaskFinalize fills it from tableTAB_NrWnioskuLink3.NrKolejny. When HasRow(0) is true, that value comes from row 0. When it is false, the loading code clears the identity and sets Rok and NrKolejny to 0. So the outcome of HasRow(0) is known at one moment, decides which branch runs, and is then lost. By the time TaskFinalize executes, only a number is left, and zero carries two meanings.

Two inputs show it. Say Par_Rok is 2024 and the table has a row for 2024 with NrKolejny 0: the run ends with RetOstNrWniosku equal to 0. Say Par_Rok is 2031 and there is no row for it: the else branch writes 0 into NrKolejny and the run again ends with 0. With the new result the first case gives 0 and RetCzyZnaleziono true, the second gives 0 and RetCzyZnaleziono false. A row holding 17 gives 17 and true.

I do not want to signal the missing row through the number itself, for instance with a negative value. The header comment promises 0 when no row matches, and DopiszZmien already keeps an instance of this program, so it probably relies on that promise when it works out a number. A separate boolean leaves the number alone, and a caller that does not care never has to look at it.

Another idea the code suggests is to let callers inspect the public tableTAB_NrWnioskuLink3 after the run and compare its Rok with Par_Rok, since Rok is zeroed when nothing matches. That makes every caller depend on an internal convention of the loader, and it misleads for a Par_Rok of 0, where a zeroed link looks like a match. Recording what HasRow(0) says is direct and has no such special value.

The two kinds of state are worth keeping apart. A private flag, rowFound3tableTAB_NrWniosku, describes the row values now in the link and can change whenever the loader runs again, which happens if Par_Rok changes while its update handler is attached. RetCzyZnaleziono is the published result and is written only in TaskFinalize, in the same step as RetOstNrWniosku. That way, once a run has ended, the pair always belongs to the same load, and a caller reading it then never sees a fresh flag beside a number from an earlier run.

Inside the loader I set the flag to false before the source is tested and to true only in the branch that reads row 0. The order matters because of the null source: neither branch executes then, and the link keeps its old values. If the flag were written only in the two branches, it would keep its old value as well and could claim a match for a query that never ran. Starting from false makes that case answer not found, which is the cautious reading.

DataInitialize has its own copy of the row-loading block, with the same HasRow(0) test, the same three reads and the same zeroing. Teaching both copies about the flag would work, but then the correctness of the new result depends on two blocks staying in step, and a slip in one would show only in a run or only on a change of Par_Rok. I prefer that DataInitialize calls LoadTableRow3tableTAB_NrWniosku, so one place decides whether a row was found.

That call has to be equivalent to what it replaces. DataInitialize still detaches the update handler first, still resets the identity, and still attaches the handler again before returning true. In between, the loader prepares the query, tests the source for null and either fills or zeroes the link, as the block did. The part to check closely is the query step, where RokMin and RokMax must both be supplied from Par_Rok before ReinitSource; the two versions should match there. The comment on the link speaks of both loaders, so it has to name the single one that remains.

The property follows the change rule the other values here use: assigning the value already held does nothing, and a different value raises an event. The event needs to be separate, because going from a missing year to a row that holds 0 leaves the number at 0, so a listener on eventUpdate_RetOstNrWniosku has nothing to react to. The setter is protected, since this is an outcome of the lookup and not an input; a subclass can still assign it.

Within TaskFinalize I publish RetCzyZnaleziono before RetOstNrWniosku. Any existing listener on the number's event may want to ask whether the number is real, and with this order the answer is already right when that event fires. The reverse side is that a listener on eventUpdate_RetCzyZnaleziono still sees the previous number at that moment. One of the two has to come first, and I favour the event that exists today; a comment there records the choice.

I leave the new result out of the FieldStack registration. Adding a boolean entry could affect code that walks the registered fields, and plain property access is all that callers need here. If generic access by field name is wanted later, that registration can be added after checking how the runtime treats the type. The Run signatures also stay as they are, because the result is read afterwards, the same way RetOstNrWniosku is.

A test should pin down the three outcomes: a matching row with a non-zero NrKolejny, a matching row with 0, and no row at all, checking both results each time. It should also reuse one instance, first for a year with a row and then for one without, to show that true does not linger, and then the other way round. A last case goes from a missing year to a row holding 0 and expects eventUpdate_RetCzyZnaleziono to fire once while eventUpdate_RetOstNrWniosku stays silent.

@@ -1,6 +1,7 @@
 /*
  * Looks up the TAB_NrWniosku row whose Rok equals Par_Rok and returns its NrKolejny through
- * RetOstNrWniosku, or 0 when no row matches. A caller supplies inputs through Run(int?, int?) or
+ * RetOstNrWniosku, or 0 when no row matches. RetCzyZnaleziono tells whether a row matched, so a
+ * missing year differs from a row holding 0. A caller supplies inputs through Run(int?, int?) or
  * the properties. Run then pushes an execution control, builds the data source in InitDatabase,
  * drives the row loop through RowLoadData and DataInitialize, copies the result in TaskFinalize
  * and releases state in Terminate. While the update handler is attached, changing Par_Rok through
@@ -37,10 +38,16 @@
     public object parent;
     private KMPRuntime.Database.DataEngine DataSource3tableTAB_NrWniosku;
     /// <summary>
-    /// Holds the current TAB_NrWniosku row values; InitDatabase configures it, and both loaders
-    /// either fill it from row 0 or zero it.
+    /// Holds the current TAB_NrWniosku row values; InitDatabase configures it, and
+    /// LoadTableRow3tableTAB_NrWniosku either fills it from row 0 or zeroes it.
     /// </summary>
     public ZENRIVAN.Model.TableTAB_NrWniosku tableTAB_NrWnioskuLink3 = new ZENRIVAN.Model.TableTAB_NrWniosku();
+    /// <summary>
+    /// True when the last load filled tableTAB_NrWnioskuLink3 from a matching row. Only
+    /// LoadTableRow3tableTAB_NrWniosku sets it; TaskFinalize copies it to RetCzyZnaleziono.
+    /// </summary>
+    private bool rowFound3tableTAB_NrWniosku;
+    private bool field_RetCzyZnaleziono;
 
     public OstatniNrWniosku_PROC()
     {
@@ -108,9 +115,30 @@
       set { RetOstNrWniosku = KMPRuntime.Lang.Language.ValInt(value, format_RetOstNrWniosku, null, 0); }
     }
 
+    /// <summary>
+    /// Result of the last Run: true when TAB_NrWniosku had a row for Par_Rok, false when
+    /// RetOstNrWniosku is 0 only because there was no such row.
+    /// </summary>
+    public virtual bool RetCzyZnaleziono
+    {
+      get { return field_RetCzyZnaleziono; }
+      protected set
+      {
+        // Only a different value raises eventUpdate_RetCzyZnaleziono.
+        if (field_RetCzyZnaleziono != value)
+        {
+          field_RetCzyZnaleziono = value;
+          if (eventUpdate_RetCzyZnaleziono != null)
+            eventUpdate_RetCzyZnaleziono(this, null);
+        }
+      }
+    }
+
     public event System.EventHandler eventUpdate_Par_Rok;
 
     public event System.EventHandler eventUpdate_RetOstNrWniosku;
+
+    public event System.EventHandler eventUpdate_RetCzyZnaleziono;
 
     /// <summary>
     /// Runs when Par_Rok changes so the loaded row always follows the current year parameter.
@@ -133,7 +161,8 @@
       }
 
       // With a null source (before InitDatabase or after Terminate) neither branch runs, so the
-      // link keeps whatever values it had.
+      // link keeps whatever values it had, but the load still counts as not found.
+      rowFound3tableTAB_NrWniosku = false;
       if (DataSource3tableTAB_NrWniosku != null)
       if (DataSource3tableTAB_NrWniosku.HasRow(0))
       {
@@ -141,11 +170,12 @@
         tableTAB_NrWnioskuLink3.ReadIdentity(tableTAB_NrWnioskuDataRow);
         tableTAB_NrWnioskuLink3.ReadRok(tableTAB_NrWnioskuDataRow);
         tableTAB_NrWnioskuLink3.ReadNrKolejny(tableTAB_NrWnioskuDataRow);
+        rowFound3tableTAB_NrWniosku = true;
       }
       else
       {
         // No matching row: identity is cleared and Rok and NrKolejny are zeroed, so TaskFinalize
-        // yields 0.
+        // yields 0 and RetCzyZnaleziono becomes false.
         tableTAB_NrWnioskuLink3.ResetIdentity();
         tableTAB_NrWnioskuLink3.Rok = 0;
         tableTAB_NrWnioskuLink3.NrKolejny = 0;
@@ -190,6 +220,9 @@
     //=== FINAL ASSIGNMENTS ===//
     private void TaskFinalize()
     {
+      // Published before the number, so a handler of eventUpdate_RetOstNrWniosku can already tell
+      // whether a 0 comes from a real row.
+      RetCzyZnaleziono = rowFound3tableTAB_NrWniosku;
       // Runs before Terminate, so NrKolejny is copied while the loaded row values are still in the
       // link.
       RetOstNrWniosku = (int) tableTAB_NrWnioskuLink3.NrKolejny;
@@ -324,27 +357,9 @@
       // afterwards Par_Rok changes reload through LoadTableRow3tableTAB_NrWniosku.
       UnregisterUpdateHandlers();
       tableTAB_NrWnioskuLink3.ResetIdentity();
-      if (DataSource3tableTAB_NrWniosku != null)
-      {
-        DataSource3tableTAB_NrWniosku.AddQuery("RokMin", tableTAB_NrWnioskuLink3.PrepareRok(Par_Rok));
-        DataSource3tableTAB_NrWniosku.AddQuery("RokMax", tableTAB_NrWnioskuLink3.PrepareRok(Par_Rok));
-        DataSource3tableTAB_NrWniosku.ReinitSource();
-      }
-
-      if (DataSource3tableTAB_NrWniosku != null)
-      if (DataSource3tableTAB_NrWniosku.HasRow(0))
-      {
-        System.Data.DataRowView tableTAB_NrWnioskuDataRow = DataSource3tableTAB_NrWniosku.ReadRow(0);
-        tableTAB_NrWnioskuLink3.ReadIdentity(tableTAB_NrWnioskuDataRow);
-        tableTAB_NrWnioskuLink3.ReadRok(tableTAB_NrWnioskuDataRow);
-        tableTAB_NrWnioskuLink3.ReadNrKolejny(tableTAB_NrWnioskuDataRow);
-      }
-      else
-      {
-        tableTAB_NrWnioskuLink3.ResetIdentity();
-        tableTAB_NrWnioskuLink3.Rok = 0;
-        tableTAB_NrWnioskuLink3.NrKolejny = 0;
-      }
+      // The first load and later reloads share one loader, so the found flag is decided in one
+      // place.
+      LoadTableRow3tableTAB_NrWniosku();
 
       RegisterUpdateHandlers();
       return true;
